The two Validate overloads of the each-detail grid check the same row rules in two separately maintained copies, and the copies have drifted apart. A new row checked on its own is stamped differently from one checked in the bulk save, and it never receives the order line id. The pack-size check also misfires when no pack size is known. With a pack size of zero, every quantity is reported as not a multiple, so users are warned on every save. Both paths should apply one set of rules, and a missing pack size should produce no warning.

Today `Validate()` loops over the rows of `m_oChangedDs`, which `GetChanges` fills from `m_oGridData`. For each row that is not deleted it does four things. It rejects a null Quantity with "lblMissingEachFlds". It rejects a negative one with "lblNoNegativeQty". It sets `m_bQtyNotEqlsPackSize` when `OrderLineId != -1` and the remainder against `m_iPackSize` is not zero. For added rows it writes `OrderLineId`, fills an empty `ParentId`, sets `ContainerType` to 15 and finally calls `InsertCommon`. `Validate(DataRow)` repeats the first three steps line for line. Its stamping, though, calls `InsertCommon` first, then sets `ContainerType` and `ParentId`, and never touches `OrderLineId`.

That gap matters. `ContainerDetails` walks the rows of its each table, calls `Validate(row)` on each one, and then reads `m_bQtyNotEqlsPackSize` itself, so rows really do go through the single-row path. An added row checked that way keeps whatever `OrderLineId` it had, which for a fresh grid row is most likely empty. The same row passed through `Validate()` would get the current line. Two entry points for the same record type should not produce differently shaped rows.

The second problem is the pack-size arithmetic. `Convert.ToDouble(quantity) % m_iPackSize` is a double remainder. When `m_iPackSize` is 0, which is its declared default, the result is NaN, and NaN compares unequal to 0. The field's own doc comment already says that every checked row is then flagged. In `Validate()` that turns into the Yes/No "lblQtyNotEqualsPackSize" prompt on every save that has changes. The caller does set `m_iPackSize = PackSize`, but nothing guarantees that `PackSize` is positive for every line. A zero there means "unknown", and it should not count as "every quantity is wrong".

I want one definition of the row rules that both overloads call. I will split it into three private helpers. `CheckQuantity(DataRow)` holds the null and negative checks with their existing messages and returns false on either of them, and otherwise sets the mismatch flag when needed. `IsQtyOffPackSize(double)` decides whether a quantity breaks the pack size. `StampNewRow(DataRow)` holds the defaults for added rows in the order `Validate()` uses today: `OrderLineId` under the same `OrderDetailObject`/`ShowAtOrderLevel` rule, then `ParentId` only when it is null, then `ContainerType` 15, and `InsertCommon(row, true, "Status")` last.

I take the `Validate()` ordering rather than the single-row one because it is the documented one. Its comments state that `InsertCommon` runs once the three identifying fields are in place. `InsertCommon` probably fills common audit columns and a status, and running it last is the safer choice in case it ever reads the row's identity. I also considered the opposite fix: making `Validate()` skip `OrderLineId` the way the single-row overload does. That would change what is saved today through the main path, and it would leave single-row rows still without a line, so it fixes nothing.

Each caller keeps its own side effects. `Validate()` still sets `m_oChangedDs` back to null and returns false when `CheckQuantity` refuses a row. It still shows the single pack-size prompt after the loop and still clears the flag in its finally block. `Validate(DataRow)` still returns false on a refusal and true otherwise, and still changes the row itself rather than a copy. Because `CheckQuantity` only sets the flag and never clears it, the sequence used by `ContainerDetails` (validate a row, read the flag, reset it) behaves exactly as before.

The pack-size rule moves into `IsQtyOffPackSize`. It returns false when `OrderLineId == -1`, which keeps the existing skip. It also returns false when `m_iPackSize <= 0`, meaning no usable pack size is known. Only then does it compute the remainder. Negative pack sizes fall under the same guard. In C#, 25 % -10 gives 5, so today a negative size flags mismatches as if it were positive. A negative pack size has no meaning for a case or pallet, so treating it as unknown is the honest reading. This is a visible change and the task covers it as "no pack size known".

Two examples. Take an added row with Quantity 24 while `m_iPackSize` is 0 and `OrderLineId` is 42. Today 24 % 0 is NaN, the flag is set, and `Validate()` asks the user to continue anyway. With the new rule the guard returns false, no flag is set, and the save proceeds without a prompt. Now take Quantity 25 with pack size 10. The remainder is 5 under both the old and new lines, so the flag is set and the warning still appears. A quantity of 20 with pack size 10 gives remainder 0 and passes under both.

A third example covers stamping. An added row validated through `Validate(DataRow)` with no order detail view open and `OrderLineId` 42 currently leaves the row's `OrderLineId` untouched. After the change, `StampNewRow` writes 42, just as `Validate()` would. With an order detail view that shows the whole order, both paths leave `OrderLineId` alone, and that rule is copied unchanged.

There are edge cases. A row that passes through `Validate(DataRow)` and later through `Validate()` is stamped twice. That already happens today, since the bulk path re-stamps the `GetChanges` copy. The second pass rewrites the same `OrderLineId`, keeps the now non-null `ParentId`, and calls `InsertCommon` again, the same as before. Deleted rows are still skipped in the loop, and unchanged or deleted rows still return true from the single-row overload, so `CheckQuantity` is never asked to read a deleted row's values.

`CheckQuantity` converts Quantity once and reuses the value for the sign test and the remainder. The old code converted twice, but the result is the same. A Quantity that cannot be converted still throws from `Convert.ToDouble`. Both overloads rethrow from their catch blocks, and `Validate()`'s finally still clears the flag, so failure behaviour does not change.

The comments have to follow the code. The header summary should say that the pack-size check applies only with a pack size above zero and that new rows also receive their `OrderLineId`. The `m_iPackSize` doc must drop the NaN sentence, and the flag's doc should say when it is set. The comment in `Validate(DataRow)` that explains how it differs from `Validate()` becomes false and is replaced by one saying the two now stamp alike.

Tests should pin down four things. First, with `m_iPackSize` 0, `Validate(DataRow)` on an added row with Quantity 24 returns true and leaves `m_bQtyNotEqlsPackSize` false. Second, with pack size 10, Quantity 25 sets the flag and Quantity 20 does not. Third, a negative pack size never sets it. Fourth, an added row validated alone receives `ContainerType` 15, the current `ParentId` when it had none, and the current `OrderLineId` when no order detail view is shown. The existing refusals for a null or negative Quantity should keep returning false with the row unchanged.

@@ -4,8 +4,10 @@
  * whose filter XML depends on whether the view shows the whole order, a selected container, or one
  * order line. Validate() checks every pending change in m_oGridData before a save, and
  * Validate(DataRow) checks one edited row. Both reject a missing or negative Quantity, flag
- * quantities that are not a multiple of m_iPackSize, and stamp new rows with ContainerType 15, a
- * ParentId and the common insert fields set by InsertCommon. The m_bQtyNotEqlsPackSize flag is
+ * quantities that are not a multiple of m_iPackSize when m_iPackSize is above zero, and stamp new
+ * rows with OrderLineId, ContainerType 15, a ParentId and the common insert fields set by
+ * InsertCommon. Both overloads share one set of row rules, so a row checked on its own is stamped
+ * the same way as one checked in the bulk save. The m_bQtyNotEqlsPackSize flag is
  * shared by both overloads and is cleared only when Validate() finishes.
  */
 using System;
@@ -25,15 +27,16 @@
     {
         /// <summary>
         /// Divisor for the quantity check in both Validate overloads: a Quantity of 25 with a pack
-        /// size of 10 leaves remainder 5, so the mismatch is flagged. With 0 the double remainder
-        /// is NaN, which is unequal to 0, so every checked row is flagged.
+        /// size of 10 leaves remainder 5, so the mismatch is flagged. A value of 0 or less means no
+        /// pack size is known, and then no row is flagged.
         /// </summary>
         public int m_iPackSize = 0; //variable which holds either pallet or case pack size depending on each_flows
         public long m_lParentId = -1;
         public bool m_bPalletEach = false; //flag which turns true if each_flow at pallet level
         public bool m_bCaseEach = false;
         /// <summary>
-        /// Either Validate overload sets this when a quantity leaves a remainder. Validate() turns
+        /// Either Validate overload sets this when a quantity is not a multiple of a pack size above
+        /// zero. Validate() turns
         /// it into a Yes/No prompt and clears it in its finally block, so a value left by
         /// Validate(DataRow) carries into the next Validate() call that has changes.
         /// </summary>
@@ -101,50 +104,19 @@
                     m_oChangedDs = m_oGridData.GetChanges();
                     for (int iRowCntr = 0; iRowCntr <= m_oChangedDs.Tables[0].Rows.Count - 1; iRowCntr++)
                     {
+                        DataRow oRow = m_oChangedDs.Tables[0].Rows[iRowCntr];
                         // Deleted rows are skipped because their current field values can no
                         // longer be read.
-                        if (m_oChangedDs.Tables[0].Rows[iRowCntr].RowState != DataRowState.Deleted)
+                        if (oRow.RowState != DataRowState.Deleted)
                         {
-                            if (m_oChangedDs.Tables[0].Rows[iRowCntr].IsNull("Quantity") == true)
+                            // A refused Quantity has already been reported by CheckQuantity.
+                            if (!CheckQuantity(oRow))
                             {
-                                MessageBox.Show(I18N.getString("lblMissingEachFlds"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 m_oChangedDs = null;
                                 return false;
                             }
-                            if (Convert.ToDouble(m_oChangedDs.Tables[0].Rows[iRowCntr]["Quantity"]) < 0)
-                            {
-                                MessageBox.Show(I18N.getString("lblNoNegativeQty"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                m_oChangedDs = null;
-                                return false;
-                            }
-                            // An OrderLineId of -1 skips the pack-size check.
-                            if (OrderLineId != -1)
-                            {
-                                if(Convert.ToDouble(m_oChangedDs.Tables[0].Rows[iRowCntr]["Quantity"]) % m_iPackSize != 0)
-                                    m_bQtyNotEqlsPackSize = true;
-                            }
-                            
-                            if (m_oChangedDs.Tables[0].Rows[iRowCntr].RowState == DataRowState.Added)
-                            {
-                                // New rows get OrderLineId unless an order detail view exists and
-                                // is showing the whole order. In that case the row keeps whatever
-                                // OrderLineId it already has.
-                                if(ViewController.OrderDetailObject != null)
-                                {
-                                    if (ViewController.OrderDetailObject.ShowAtOrderLevel == false)
-                                        m_oChangedDs.Tables[0].Rows[iRowCntr]["OrderLineId"] = OrderLineId;
-                                }
-                                else
-                                m_oChangedDs.Tables[0].Rows[iRowCntr]["OrderLineId"] = OrderLineId;
-                                // A ParentId already on the row is kept; only an empty one takes
-                                // the current ParentId.
-                                if (m_oChangedDs.Tables[0].Rows[iRowCntr].IsNull("ParentId"))
-                                    m_oChangedDs.Tables[0].Rows[iRowCntr]["ParentId"] = ParentId;
-                                m_oChangedDs.Tables[0].Rows[iRowCntr]["ContainerType"] = 15;                                
-                                // InsertCommon runs last, once OrderLineId, ParentId and
-                                // ContainerType are in place.
-                                InsertCommon(m_oChangedDs.Tables[0].Rows[iRowCntr], true, "Status");
-                            }
+                            if (oRow.RowState == DataRowState.Added)
+                                StampNewRow(oRow);
                         }
                     }
                     //Notify through the msg that the qty is not equals to pack size.
@@ -187,34 +159,15 @@
                 // true.
                 if (i_oDr.RowState != DataRowState.Unchanged && i_oDr.RowState != DataRowState.Deleted)
                 {
-                    if (i_oDr.IsNull("Quantity") == true)
-                    {
-                        MessageBox.Show(I18N.getString("lblMissingEachFlds"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A pack-size mismatch only sets the flag. No prompt is shown here, so the
+                    // warning is left to the caller or to Validate().
+                    if (!CheckQuantity(i_oDr))
                         return false;
-                    }
-                    if (Convert.ToDouble(i_oDr["Quantity"]) < 0)
-                    {
-                        MessageBox.Show(I18N.getString("lblNoNegativeQty"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-                    if (OrderLineId != -1)
-                    {
-                        // Only sets the flag. No prompt is shown here, so the warning is left to
-                        // Validate().
-                        if (Convert.ToDouble(i_oDr["Quantity"]) % m_iPackSize != 0)
-                            m_bQtyNotEqlsPackSize = true;
-                    }
-                    
+
+                    // New rows are stamped exactly as Validate() stamps them, including
+                    // OrderLineId. The row itself is changed, not a copy.
                     if (i_oDr.RowState == DataRowState.Added)
-                    {
-                        // Unlike Validate(), InsertCommon runs here before ContainerType and
-                        // ParentId are set, and OrderLineId is not assigned. The row itself is
-                        // changed, not a copy.
-                        InsertCommon(i_oDr, true, "Status");
-                        i_oDr["ContainerType"] = 15;
-                        if (i_oDr.IsNull("ParentId"))
-                            i_oDr["ParentId"] = ParentId;
-                    }
+                        StampNewRow(i_oDr);
                 }
                 return true;
             }
@@ -223,5 +176,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the Quantity of one added or modified row for both Validate overloads. A missing
+        /// or negative Quantity shows the matching message and returns false. A Quantity that is
+        /// not a multiple of the pack size only sets m_bQtyNotEqlsPackSize and returns true; the
+        /// flag is never cleared here.
+        /// </summary>
+        private bool CheckQuantity(DataRow i_oDr)
+        {
+            if (i_oDr.IsNull("Quantity") == true)
+            {
+                MessageBox.Show(I18N.getString("lblMissingEachFlds"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            double dQty = Convert.ToDouble(i_oDr["Quantity"]);
+            if (dQty < 0)
+            {
+                MessageBox.Show(I18N.getString("lblNoNegativeQty"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (IsQtyOffPackSize(dQty))
+                m_bQtyNotEqlsPackSize = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a quantity breaks the current pack size. An OrderLineId of -1 skips the
+        /// check, and so does a pack size of zero or less, which means no pack size is known.
+        /// </summary>
+        private bool IsQtyOffPackSize(double i_dQty)
+        {
+            if (OrderLineId == -1 || m_iPackSize <= 0)
+                return false;
+            return i_dQty % m_iPackSize != 0;
+        }
+
+        /// <summary>
+        /// Writes the defaults of a new each detail row for both Validate overloads.
+        /// </summary>
+        private void StampNewRow(DataRow i_oDr)
+        {
+            // New rows get OrderLineId unless an order detail view exists and is showing the
+            // whole order. In that case the row keeps whatever OrderLineId it already has.
+            if (ViewController.OrderDetailObject != null)
+            {
+                if (ViewController.OrderDetailObject.ShowAtOrderLevel == false)
+                    i_oDr["OrderLineId"] = OrderLineId;
+            }
+            else
+                i_oDr["OrderLineId"] = OrderLineId;
+            // A ParentId already on the row is kept; only an empty one takes the current ParentId.
+            if (i_oDr.IsNull("ParentId"))
+                i_oDr["ParentId"] = ParentId;
+            i_oDr["ContainerType"] = 15;
+            // InsertCommon runs last, once OrderLineId, ParentId and ContainerType are in place.
+            InsertCommon(i_oDr, true, "Status");
+        }
     }
 }
